The seven command properties of the folder browse dialog's view model (new folder, OK, cancel, content rendered, request closing, closing, closed) each take more than a dozen lines to say one thing: create the command on first read, then keep returning it. The handler names, which are the only part that differs, are buried under null checks and explicit delegate wrappers. Please make these properties short enough that the handlers stand out. Bindings must notice nothing: same property names and types, creation still on first read, one shared instance per property, same handlers.

The seven command properties all follow one pattern. The getter compares a backing field with null, builds a CDtRelayCommand inside the if block when it is null, and then returns the field. That is correct, but it is an old way of writing "give me the stored value, or create and store it". Each property costs thirteen to fifteen lines with its signature, and nearly all of them are braces and repetition of the field name.

What a reader wants from such a property is narrow: which method runs, and whether a second method decides if the command is enabled. For NewFolderCreateCommand those are executeNewFolderCreate and canExecuteNewFolderCreate. For ContentRenderedCommand it is only contentRenderedExecute. At present each of these names sits deep in the getter, inside a new Action<object>(...) or new Predicate<object>(...) expression, so comparing two properties means scanning past a lot of identical scaffolding.

The delegate wrappers are the second outdated part. C# converts a method group to the delegate type the parameter asks for, so naming the method is enough. The existing calls already hand the constructor an Action<object>, alone or followed by a Predicate<object>, and the handlers match those shapes, since the wrappers would not compile otherwise. Passing this.executeOK and this.canExecuteOK directly should therefore produce the same delegates. The one thing to confirm is that CDtRelayCommand has no further overload that makes the bare names ambiguous, which is unlikely; the build settles it at once.

For the null check I use the null-coalescing operator with an assignment on its right side, as an expression-bodied property. The whole property then reads as one statement: the field, or else the field set to a new command. The parentheses around the assignment are required, because assignment binds more loosely than the coalescing operator and the expression does not compile without them.

The shorter compound form, ??=, would remove one more mention of each field. I leave it out because it needs C# 8, and I have no evidence that this project is built with that language version. Expression-bodied properties only need C# 6, and code elsewhere in the program already uses a type pattern with a declared variable, which needs C# 7. So the form I choose most likely fits the compiler in use, though the language setting of this particular project still has to be checked.

I also consider dropping the on-demand creation altogether. Field initialisers cannot do it, because they may not refer to instance methods such as executeClosing. Assigning all seven commands in a constructor could do it, but that moves the moment of creation, and RequestClosingCommand is an override, so base class code may well read it at a time I would have to study first. Keeping the creation on first read avoids that question entirely.

A Lazy<ICommand> per command is another candidate. It would change the type of every backing field, still need its factories set up somewhere with access to the instance, and bring in thread-safety behaviour that the present getters do not offer. That is more machinery for commands that are presumably only read on the UI thread. The existing fields are sufficient, and they stay as they are.

The trap in this kind of rewrite is losing the assignment. A property that simply returned a new CDtRelayCommand would compile and look even tidier, but each read would hand out a different object. Two bindings on OKCommand would then hold separate commands, and anything that compares or caches the instance would break quietly. The stored assignment is therefore the essential part of each new expression, and it is the detail to look at in review.

Take OKCommand as an example. On the first read m_okCommand is null, so the present getter enters the if block, stores a command built from executeOK and canExecuteOK, and returns it. On the second read the field is set, the block is skipped and the same object comes back. With the new expression the first read finds null on the left, evaluates the right side, stores the command and yields the stored value. The second read stops at the left side. Both versions return one object for both reads.

CancelCommand is the example with a single handler. Today its first read builds a command from executeCancel alone, and the comment in the block points out that no CanExecute predicate is passed, unlike the OK and new-folder commands. The new form still passes exactly one argument, so it reaches the same constructor shape, and the remark remains true. I keep that comment next to the expression, because once the properties are this compact, a missing second argument is precisely what someone might mistake for an oversight.

Failure behaviour does not move either. If constructing the command were to throw, the assignment would not take place in either form, the field would stay null, and the next read would try again. Nor is there any difference under concurrent reads: the present check and store are not atomic, and the coalescing form is not atomic either. I am not claiming an improvement there, only that nothing gets worse.

The public surface stays put. Six properties remain public ICommand, and RequestClosingCommand remains a public override, all of them with a getter only. Bindings in the dialog's markup probably find them by name, and those names do not change. The dialog code I know of in the program sets InitialDirectory, subscribes to CloseView and disposes the view model, and none of that depends on how a command getter is written.

Nothing else has to follow. The handler methods keep their signatures and bodies, the summaries above the properties still describe them, and no import is needed because the operator and the method group conversion are part of the language. I convert all seven commands together, since leaving some in the long form would make a reader wonder whether the difference between them means something.

A test for this should pin identity and wiring. For each property, reading it twice on one view model should give the same reference, and two view models should give different ones. Executing CancelCommand with a CloseView subscriber attached should still deliver the Cancel result, and NewFolderCreateCommand should still consult canExecuteNewFolderCreate. Creating the view model needs a Window, so such a test probably has to run on an STA thread. Without one, a careful look at the seven handler names covers the main risk, which is pairing a property with the wrong field or method.

@@ -300,20 +300,9 @@
         /// Relay command whose execute and CanExecute both forward FDLG_NEW_FOLDER_CREATE with no
         /// arguments, so the command handler decides whether the button is enabled.
         /// </summary>
-        public ICommand NewFolderCreateCommand
-        {
-            get
-            {
-                if (this.m_newFolderCreateCommand == null)
-                {
-                    this.m_newFolderCreateCommand =
-                           new CDtRelayCommand(
-                            new Action<object>(this.executeNewFolderCreate),
-                            new Predicate<object>(this.canExecuteNewFolderCreate));
-                }
-                return this.m_newFolderCreateCommand;
-            }
-        }
+        public ICommand NewFolderCreateCommand =>
+            this.m_newFolderCreateCommand ?? (this.m_newFolderCreateCommand =
+                new CDtRelayCommand(this.executeNewFolderCreate, this.canExecuteNewFolderCreate));
 
         private void executeNewFolderCreate(object param)
         {
@@ -328,20 +317,10 @@
         /// <summary>
         /// [プロパティ]OKボタン押下時のコマンドを取得します。
         /// </summary>
-        public ICommand OKCommand
-        {
-            get
-            {
-                if (this.m_okCommand == null)
-                {
-                    this.m_okCommand =
-                           new CDtRelayCommand(
-                            new Action<object>(this.executeOK),
-                            new Predicate<object>(this.canExecuteOK));
-                }
-                return this.m_okCommand;
-            }
-        }
+        public ICommand OKCommand =>
+            this.m_okCommand ?? (this.m_okCommand =
+                new CDtRelayCommand(this.executeOK, this.canExecuteOK));
+
         /// <summary>
         /// [メソッド]OKボタン押下時のコマンド共通処理
         /// </summary>
@@ -379,21 +358,11 @@
         /// <summary>
         /// [プロパティ]キャンセルボタン押下時のコマンドを取得します。
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (this.m_cancelCommand == null)
-                {
-                    // No CanExecute predicate is passed here, unlike the OK and new-folder
-                    // commands.
-                    this.m_cancelCommand =
-                        new CDtRelayCommand(
-                            new Action<object>(this.executeCancel));
-                }
-                return this.m_cancelCommand;
-            }
-        }
+        public ICommand CancelCommand =>
+            // No CanExecute predicate is passed here, unlike the OK and new-folder
+            // commands.
+            this.m_cancelCommand ?? (this.m_cancelCommand =
+                new CDtRelayCommand(this.executeCancel));
 
         /// <summary>
         /// [メソッド]キャンセルボタン押下時の処理
@@ -416,19 +385,9 @@
         /// <summary>
         /// [プロパティ]ウィンドウのロード時に遷移先を設定するコマンドを取得します。
         /// </summary>
-        public ICommand ContentRenderedCommand
-        {
-            get
-            {
-                if (this.m_contentRenderedCommand == null)
-                {
-                    this.m_contentRenderedCommand =
-                        new CDtRelayCommand(
-                            new Action<object>(this.contentRenderedExecute));
-                }
-                return this.m_contentRenderedCommand;
-            }
-        }
+        public ICommand ContentRenderedCommand =>
+            this.m_contentRenderedCommand ?? (this.m_contentRenderedCommand =
+                new CDtRelayCommand(this.contentRenderedExecute));
 
         /// <summary>
         /// [メソッド]フォルダ参照ダイアログの表示前処理
@@ -458,19 +417,9 @@
         /// <summary>
         /// [プロパティ]呼び出し元ウィンドウのViewModelにウィンドウ表示終了のリクエストを出すためのイベントを取得します。
         /// </summary>
-        public override ICommand RequestClosingCommand
-        {
-            get
-            {
-                if (this.m_requestClosingCommand == null)
-                {
-                    this.m_requestClosingCommand =
-                        new CDtRelayCommand(
-                            new Action<object>(this.requestClosing));
-                }
-                return this.m_requestClosingCommand;
-            }
-        }
+        public override ICommand RequestClosingCommand =>
+            this.m_requestClosingCommand ?? (this.m_requestClosingCommand =
+                new CDtRelayCommand(this.requestClosing));
 
         /// <summary>
         /// [メソッド]呼び出し元ウィンドウのViewModelにウィンドウ表示終了のリクエストを出すためのイベントを呼び出す。
@@ -499,19 +448,9 @@
         /// <summary>
         /// [プロパティ]ClosingCommand
         /// </summary>
-        public ICommand ClosingCommand
-        {
-            get
-            {
-                if (this.m_closingCommand == null)
-                {
-                    this.m_closingCommand =
-                        new CDtRelayCommand(
-                            new Action<object>(this.executeClosing));
-                }
-                return this.m_closingCommand;
-            }
-        }
+        public ICommand ClosingCommand =>
+            this.m_closingCommand ?? (this.m_closingCommand =
+                new CDtRelayCommand(this.executeClosing));
 
         /// <summary>
         /// [メソッド]ClosingCommand処理
@@ -537,19 +476,10 @@
         /// <summary>
         /// [プロパティ]ClosedCommand
         /// </summary>
-        public ICommand ClosedCommand
-        {
-            get
-            {
-                if (this.m_closedCommand == null)
-                {
-                    this.m_closedCommand =
-                        new CDtRelayCommand(
-                            new Action<object>(this.executeClosed));
-                }
-                return this.m_closedCommand;
-            }
-        }
+        public ICommand ClosedCommand =>
+            this.m_closedCommand ?? (this.m_closedCommand =
+                new CDtRelayCommand(this.executeClosed));
+
         private void executeClosed(object param)
         {
             // Unlike the other commands, this one forwards the raw command parameter unchanged to
